When a firmware image is truncated or malformed, or a flash read fails, the image and PD checks in SdkTbtController fail with bare framework exceptions: argument errors from BitConverter, index-out-of-range errors and Substring errors. The specific "Read firmware: … failed." messages in ComparePdExistence are effectively never reached.

Every image helper should report a missing file as "The FW file does not exist.". A missing Digital section, version bytes past the end of the file, and short or failed flash reads should each raise a descriptive message. Results for well-formed images and healthy controllers must stay the same.

The controller class does two jobs. It reads values out of controller flash through the WMI ReadFirmware method, and it parses image files with FileFwInfo to pull out model id, PD presence and version bytes. Both jobs assume the data is as long as expected, and neither checks that before indexing.

Take ComparePdExistence first. It calls ReadFirmware and passes the returned array straight into BitConverter.ToUInt32. Only afterwards does it look at result to throw "Read firmware: arc offset failed.". ReadFirmware stops at the first failing chunk, and its own documentation says the array can then be shorter than length. For the first read, offset 117 and length 4 give chunks at 116 and 120. If the chunk at 116 fails with a non-zero status, tempBuffer is empty and Skip(1).Take(4) yields nothing. If the chunk at 120 fails, only three bytes remain. In both cases ToUInt32 throws an ArgumentException before the result check runs. An aligned four-byte read issues a single chunk, so a failure there also leaves an empty array. The careful messages for arc offset, arc length and PD detect therefore cannot be reached when a read actually fails. The user sees a generic argument error instead of learning which flash value could not be read.

The image helpers index the file buffer with offsets taken from FileFwInfo and never compare them with buffer.Length. GetImageNvmVersion returns buffer[NVM_VERSION_OFFSET_IN_IMAGE + offset]. For a Digital section at 0x4000 in a file only 0x4005 bytes long, that is an IndexOutOfRangeException. Both NVM helpers also index GetSectionInfo()[Sections.Digital] directly, so an image without a Digital section gives a KeyNotFoundException. GetImagePdVersion already guards the Pd key with ContainsKey, so the Digital lookups are the odd ones out.

Inside GetImagePdVersion there are two more exposed spots. In the TI branch, Take(3) can return fewer than three bytes near the end of the buffer. The split string then has fewer than three parts, and indexing into it throws. In the non-TI branch, Substring is called for 10 characters after the regex match, and the comment itself admits it throws when fewer remain.

Missing files are also handled unevenly. ValidateImage and ComparePdExistence check File.Exists and throw "The FW file does not exist.". GetImageNvmVersion, GetImageFullNvmVersion and GetImagePdVersion go straight to a FileStream and surface a FileNotFoundException. Each of the five methods also repeats the same FileStream, BinaryReader and ReadBytes block.

I want one error-reporting path for images and one for flash values.

For images, I'll add a private static LoadImage that checks existence with the existing message and reads the whole file. Every image-parsing method will use it. A GetSectionOffset helper will check ContainsKey and throw "Firmware image file has no Digital section." when the section is absent. It returns the offset as a long so that adding the uint offset constants cannot wrap. ReadImageBytes and ReadImageByte will check the requested range against the buffer and throw "Firmware image file is truncated: the … lies beyond the end of the file.", naming the value being read. The NVM helpers and the TI branch of the PD version code will go through these.

The non-TI branch works on the ASCII string rather than the byte array. There I'll check matchEnd plus the version length against stringContent.Length directly, with the same message wording. ASCII decoding maps one byte to one character, so the string length equals the buffer length and the check is equivalent.

For flash, I'll add a private ReadFirmwareUInt32 next to ReadFirmware. It reads four bytes and throws "Read firmware: {what} failed." when either the status is non-zero or fewer than four bytes came back, and only then converts. ComparePdExistence calls it three times with "arc offset", "arc length" and "PD detect". Those strings reproduce its current three messages exactly, so anyone matching on them still matches, and now they actually appear. The little-endian remark about BitConverter moves with the conversion into the helper. The doc comment about the three reads sharing result becomes false, so I'll rewrite it. The arc length value is still read and still unused; dropping that read would change which flash locations are touched, and that is not what this change is about.

I considered putting the length check inside ReadFirmware and having it throw. But ReadFirmware is public and documented to return a short array together with the failing status. Callers elsewhere may rely on that contract. A separate helper for the fixed four-byte case keeps ReadFirmware unchanged.

For the images, I could have wrapped each method body in a try/catch that converts IndexOutOfRangeException into a friendlier exception. That would also swallow unrelated bugs, and it cannot say which value was out of range. Explicit range checks at the point of access are clearer. I'm also turning the magic 10 in the non-TI branch and the 3 in the TI branch into named constants, because the new checks reuse them. Otherwise the same number would appear in both the check and the read.

Here is a concrete flash case. When the read at 116 returns status 5, the current code throws ArgumentException from BitConverter. The new code throws Exception("Read firmware: arc offset failed."). When all three reads succeed, the same bytes are converted the same way and the PD comparison is unchanged.

For an image whose Digital section starts at 0x4000 and whose file holds 0x4010 bytes, GetImageNvmVersion still returns buffer[0x400A]. GetImageFullNvmVersion still formats bytes 0x400A and 0x4009, for example "1A.05". If the file holds only 0x4005 bytes, the old code throws IndexOutOfRangeException. The new code throws "Firmware image file is truncated: the NVM version lies beyond the end of the file."

Some changes are visible to callers. GetImageNvmVersion, GetImageFullNvmVersion and GetImagePdVersion now throw a plain Exception with "The FW file does not exist." instead of FileNotFoundException. The truncation and missing-section cases now throw Exception instead of IndexOutOfRangeException, KeyNotFoundException or ArgumentOutOfRangeException. Callers probably catch Exception broadly, but any code catching the specific types still has to be checked. The "N/A" returns for a missing Pd section and a failed regex search are untouched. ValidateImage keeps its model-id message, and errors raised inside the FileFwInfo constructor still propagate as before. Nothing here affects GetControllersFromWmi, so the controller lookup by ControllerId keeps working.

Tests should pin down several things. A well-formed image must still yield the same NVM number, full NVM string and PD version. A copy of that image cut just past the Digital offset must throw the truncation message from both NVM helpers. A missing path must give "The FW file does not exist." from all five image methods. On the flash side, a failing first chunk at offset 116 must produce "Read firmware: arc offset failed." rather than an ArgumentException.

@@ -49,7 +49,13 @@
         private const int PD_TI_BLOCK_ID_OFFSET = 48;
         private const int PD_TI_BLOCK_ID_LENGTH = 4;
         private const int VID_OFFSET = 52;
+        private const int TI_PD_VERSION_LENGTH = 3;
         private const string TI_PD_BLOCK_ID = "ACE1";
+        /// <summary>
+        /// For images without the TI block, this many ASCII characters following the
+        /// permanentValue match form the PD version.
+        /// </summary>
+        private const int PD_VERSION_LENGTH = 10;
 
         private ManagementObject _MO;
         private static string SERVICE_NAME = "ThunderboltService";
@@ -143,6 +149,25 @@
             }
 
             return tempBuffer.Skip((int)unAlignedBytes).Take((int)length).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value from flash. Throws "Read firmware: {what} failed." when the read
+        /// reports a non-zero status or returns fewer than four bytes, so BitConverter never sees
+        /// a short array.
+        /// </summary>
+        private uint ReadFirmwareUInt32(uint offset, string what)
+        {
+            uint result = 0;
+            var data = ReadFirmware(offset, 4, ref result);
+            if (result != 0 || data.Length < 4)
+            {
+                throw new Exception(string.Format("Read firmware: {0} failed.", what));
+            }
+
+            // BitConverter uses the machine's byte order, little-endian on x86, to build the
+            // 32-bit value from the four bytes read.
+            return BitConverter.ToUInt32(data, 0);
         }
 
         public bool IsControllerSafeMode()
@@ -197,67 +222,27 @@
         /// </summary>
         public void ValidateImage(string path, uint modelID)
         {
-            if (!File.Exists(path))
-            {
-                throw new Exception("The FW file does not exist.");
-            }
-
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                BinaryReader reader = new BinaryReader(fs);
-                Byte[] buffer = reader.ReadBytes((int)fs.Length);
-                FileFwInfo fileinfo = new FileFwInfo(buffer);
-                //if model id in the file is not the model id of the controller- -> exception
-                if (fileinfo.ModelId != modelID)
-                    throw new Exception("Firmware image file is not compatible with model id.");
-
-            }
-
-        }
-
-        /// <summary>
-        /// Throws unless the file and the controller agree on whether PD is present. The three
-        /// flash reads share result, and each read overwrites it before it is checked.
+            FileFwInfo fileinfo = new FileFwInfo(LoadImage(path));
+            //if model id in the file is not the model id of the controller- -> exception
+            if (fileinfo.ModelId != modelID)
+                throw new Exception("Firmware image file is not compatible with model id.");
+        }
+
+        /// <summary>
+        /// Throws unless the file and the controller agree on whether PD is present. Each of the
+        /// three flash reads is checked on its own, and a read that fails or returns fewer than
+        /// four bytes throws with the name of the value being read.
         /// </summary>
         public void ComparePdExistence(string path)
         {
-            if (!File.Exists(path))
-            {
-                throw new Exception("The FW file does not exist.");
-            }
-
-            bool isPDValidInFile = false;
-            bool isPDValidInController = false;
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                BinaryReader reader = new BinaryReader(fs);
-                Byte[] buffer = reader.ReadBytes((int)fs.Length);
-                FileFwInfo fileinfo = new FileFwInfo(buffer);
-                isPDValidInFile = fileinfo.IsPDValid;
-            }
-
-            uint result = 0;
-            // BitConverter uses the machine's byte order, little-endian on x86, to build the
-            // 32-bit ARC offset from the four bytes read.
-            var arcOffset = BitConverter.ToUInt32(ReadFirmware(ARC_OFFSET_ADDRESS, 4, ref result), 0);
-            if (result != 0)
-            {
-                throw new Exception("Read firmware: arc offset failed.");
-            }
-
-            var arcLength = BitConverter.ToUInt32(ReadFirmware(arcOffset, 4, ref result), 0);
-            if (result != 0)
-            {
-                throw new Exception("Read firmware: arc length failed.");
-            }
+            bool isPDValidInFile = new FileFwInfo(LoadImage(path)).IsPDValid;
+
+            var arcOffset = ReadFirmwareUInt32(ARC_OFFSET_ADDRESS, "arc offset");
+            var arcLength = ReadFirmwareUInt32(arcOffset, "arc length");
 
             // The value read at arcOffset + 268 is passed to CGlobal.ValidPointer, and its answer
             // is taken as the controller's PD presence.
-            isPDValidInController = CGlobal.ValidPointer(BitConverter.ToUInt32(ReadFirmware(arcOffset + ARC_PD_DETECT_OFFSET, 4, ref result), 0), 4);
-            if (result != 0)
-            {
-                throw new Exception("Read firmware: PD detect failed.");
-            }
+            bool isPDValidInController = CGlobal.ValidPointer(ReadFirmwareUInt32(arcOffset + ARC_PD_DETECT_OFFSET, "PD detect"), 4);
 
             if (isPDValidInController != isPDValidInFile)
             {
@@ -271,31 +256,21 @@
         /// </summary>
         public uint GetImageNvmVersion(string path)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                int length = (int)fs.Length;
-                BinaryReader reader = new BinaryReader(fs);
-                Byte[] buffer = reader.ReadBytes(length);
-                var info = new FileFwInfo(buffer);
-                var offset = info.GetSectionInfo()[Sections.Digital].Offset;
-                return buffer[NVM_VERSION_OFFSET_IN_IMAGE + offset];
-            }            
+            var buffer = LoadImage(path);
+            var offset = GetSectionOffset(new FileFwInfo(buffer), Sections.Digital, "Digital");
+            return ReadImageByte(buffer, offset + NVM_VERSION_OFFSET_IN_IMAGE, "NVM version");
         }
 
         public string GetImageFullNvmVersion(string path)
         {
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                int length = (int)fs.Length;
-                BinaryReader reader = new BinaryReader(fs);
-                Byte[] buffer = reader.ReadBytes(length);
-                var info = new FileFwInfo(buffer);
-                var Offset = info.GetSectionInfo()[Sections.Digital].Offset;
-                // The major value has no padding and the minor has two hex digits, so 0x1A and
-                // 0x05 produce "1A.05".
-                var nvmVersion = string.Format("{0:X}.{1:X2}", buffer[Offset + NVM_VER_MAJ_OFFSET_IN_IMAGE], buffer[Offset + NVM_VER_MIN_OFFSET_IN_IMAGE]);
-                return nvmVersion;
-            }            
+            var buffer = LoadImage(path);
+            var offset = GetSectionOffset(new FileFwInfo(buffer), Sections.Digital, "Digital");
+            // The major value has no padding and the minor has two hex digits, so 0x1A and
+            // 0x05 produce "1A.05".
+            var nvmVersion = string.Format("{0:X}.{1:X2}",
+                ReadImageByte(buffer, offset + NVM_VER_MAJ_OFFSET_IN_IMAGE, "NVM major version"),
+                ReadImageByte(buffer, offset + NVM_VER_MIN_OFFSET_IN_IMAGE, "NVM minor version"));
+            return nvmVersion;
         }
 
         #region Service Controller
@@ -370,16 +345,11 @@
         #region PD VERSION
         /// <summary>
         /// Returns "N/A" when the image has no PD section, or when the non-TI search fails.
+        /// Throws when the file is missing or the version bytes lie beyond the end of the file.
         /// </summary>
         public static string GetImagePdVersion(string path, string permanentValue)
         {
-            byte[] buffer;
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                BinaryReader reader = new BinaryReader(fs);
-                buffer = reader.ReadBytes((int)fs.Length);
-
-            }
+            byte[] buffer = LoadImage(path);
 
             var fileinfo = new FileFwInfo(buffer);
             var sectionDetails = fileinfo.GetSectionInfo();
@@ -396,21 +366,27 @@
             {
                 // For bytes 0x10, 0x02, 0x05, ToString gives "10-02-05", which is reordered to
                 // "02.10.05" and trimmed below to "2.10.05".
-                string[] tempStr = BitConverter.ToString(buffer.Skip((int)sectionDetails[Sections.Pd].Offset + VID_OFFSET).Take(3).ToArray(), 0).Split('-');
+                var versionBytes = ReadImageBytes(buffer, (long)sectionDetails[Sections.Pd].Offset + VID_OFFSET, TI_PD_VERSION_LENGTH, "PD version");
+                string[] tempStr = BitConverter.ToString(versionBytes, 0).Split('-');
                 PDVersion = string.Format("{0}.{1}.{2}", tempStr[1], tempStr[0], tempStr[2]);
             }
             else
             {
                 // permanentValue is used as a regular expression over the whole file read as
                 // ASCII. The 10 characters right after the first match are taken as the version,
-                // and Substring throws if fewer than 10 remain.
+                // and the image is reported as truncated if fewer than 10 remain.
                 var stringContent = Encoding.ASCII.GetString(buffer);
                 var reMatch = Regex.Match(stringContent, permanentValue, RegexOptions.Singleline);
                 if (!reMatch.Success)
                 {
                     return "N/A";
                 }
-                PDVersion = stringContent.Substring(reMatch.Index + reMatch.Length, 10);
+                var versionStart = reMatch.Index + reMatch.Length;
+                if (versionStart + PD_VERSION_LENGTH > stringContent.Length)
+                {
+                    throw new Exception("Firmware image file is truncated: the PD version lies beyond the end of the file.");
+                }
+                PDVersion = stringContent.Substring(versionStart, PD_VERSION_LENGTH);
             }
             // Leading zeros are dropped, but a leading zero before the dot is put back, so "00.12"
             // becomes "0.12", and a version made only of zeros becomes "0".
@@ -419,6 +395,55 @@
             return PDVersion;
         } 
         #endregion PD VERSION
+
+        #region Image Helpers
+        /// <summary>
+        /// Reads the whole image file, throwing "The FW file does not exist." when it is missing.
+        /// </summary>
+        private static byte[] LoadImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new Exception("The FW file does not exist.");
+            }
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                BinaryReader reader = new BinaryReader(fs);
+                return reader.ReadBytes((int)fs.Length);
+            }
+        }
+
+        private static long GetSectionOffset(FileFwInfo info, Sections section, string name)
+        {
+            var sections = info.GetSectionInfo();
+            if (!sections.ContainsKey(section))
+            {
+                throw new Exception(string.Format("Firmware image file has no {0} section.", name));
+            }
+            return (long)sections[section].Offset;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at index, throwing a truncation error that names the value
+        /// when any of them lies outside the buffer.
+        /// </summary>
+        private static byte[] ReadImageBytes(byte[] buffer, long index, int count, string what)
+        {
+            if (index < 0 || index + count > buffer.Length)
+            {
+                throw new Exception(string.Format("Firmware image file is truncated: the {0} lies beyond the end of the file.", what));
+            }
+            var bytes = new byte[count];
+            Array.Copy(buffer, index, bytes, 0, count);
+            return bytes;
+        }
+
+        private static byte ReadImageByte(byte[] buffer, long index, string what)
+        {
+            return ReadImageBytes(buffer, index, 1, what)[0];
+        }
+        #endregion Image Helpers
 
         /// <summary>
         /// Returns DriverVersion from the first TbtSWDetails instance, or an empty string when
